The upgrade menu handles its three spells inconsistently. Selecting a spell accepts -1 through 2. Purchasing accepts spell types 0 through 3. Applying a level accepts anything, silently ignores unknown indices, and still shows spell info and saves. As a result, a purchase with spell type 3 takes the player's souls, reports success and upgrades nothing.

Rework the manager so all three spells are handled as one indexed set with one shared notion of a valid spell (0 to 2).

Invalid purchases must be refused without spending souls. Applying a level to an unknown spell must warn, and it must not show info or save. Valid flows must behave exactly as they do today.

The manager keeps three public UpgradeButton references: fireballUpgradeButton, thunderboltUpgradeButton and frostLanceUpgradeButton. Every operation that touches the buttons spells out all three by hand. Updating interaction makes three nearly identical calls to UpdateButtonInteractionFromCost. Updating the displayed level makes three calls to UpdateUpgradeLevel. Selection is a four-way switch on currentSelectedSpell, where each case lists a select or unselect call for every button. Applying a purchased level uses two parallel if/else chains, one for the level and one for the cooldown.

Because the spell indices are hard-coded in so many places, each entry point has ended up with its own idea of which indices are valid. StartNewSpellSelectAction rejects anything below -1 or above 2. That is correct, since -1 means "nothing selected". PurchaseUpgrade, however, rejects only below 0 or above 3, and its own comment says that spell types 0 to 3 pass. UpdateSpellLevelAndCooldown has no check at all, and its doc comment openly says that any other index changes nothing but still shows spell info and still saves.

These gaps combine into a real bug. Take PurchaseUpgrade(50, 2, 3) with 80 demon souls. The bound check passes because 3 is not greater than 3. The player can afford it, since 80 - 50 is 30, which is not below zero. So demonSouls drops to 30. UpdateSpellLevelAndCooldown(2, 3) then matches none of the if chains, so no level or cooldown changes. It still calls spellInfoManager.ShowSpellInfo(3) and PlayerStats.SaveData(), so the lost souls are persisted. The method returns true. The player has paid for nothing, and the loss is written to disk.

I want a single definition of a valid spell index: 0 through SPELL_COUNT - 1, where SPELL_COUNT is 3. Selection also accepts a separate "no selection" value. I'll give that value a name, NO_SPELL_SELECTED, instead of leaving a bare -1 in the field initializer and the checks. A small IsValidSpellIndex helper expresses the range once. StartNewSpellSelectAction, UpdateSpellIconSelection, PurchaseUpgrade and UpdateSpellLevelAndCooldown all use it.

For the buttons I'll build a private array, upgradeButtons, indexed by spell number, from the three public fields. The public fields must stay exactly as they are. The shop scene setup wires references onto this component by field name, and UpgradeButton finds the manager with FindObjectOfType, so the serialized surface cannot change. The array is only an internal view of those fields. I'll fill it at the start of InitializeUpgradeButtons, which Start calls, before any button method runs. The buttons call back into the manager only on clicks, after the scene has started, so the array is ready before StartNewSpellSelectAction can be reached.

I also considered replacing the three fields with a serialized array. That would be neater, but it would break the existing scene wiring and anything else that references the named fields. Keeping the fields and deriving the array costs three assignment lines and breaks nothing.

With the array in place, selection becomes a loop. For each index, the button is selected when its index equals currentSelectedSpell and unselected otherwise. The call order matches the old switch. For currentSelectedSpell 1, the old code unselected fireball, selected thunderbolt, then unselected frostlance, and the loop does the same in the same order. For NO_SPELL_SELECTED no index matches, so all three are unselected, as in case -1 before. An out-of-range value still only logs the same warning text and touches no button. I make that explicit with an early return ahead of the loop.

Interaction updates become a foreach over upgradeButtons, each passing PlayerStats.demonSouls, in the same fireball, thunderbolt, frostlance order. The level update keeps reading PlayerStats.fireballLevel, thunderboltLevel and frostLanceLevel directly but addresses the buttons through the array. I deliberately avoid a generic "get level by index" accessor here. It would have to assume the exact numeric type of those PlayerStats fields, and the explicit three lines carry no such assumption.

PurchaseUpgrade changes in two ways. The bound becomes IsValidSpellIndex(spellType), so 3 is now refused before any souls are touched. The affordability test reuses CanUpgrade(subtractAmount) instead of repeating the subtraction. CanUpgrade checks demonSouls - cost >= 0, which is identical to the inline check, so 50 souls can still pay 50 but not 51. Rerunning the earlier example gives PurchaseUpgrade(50, 2, 3) returning false with demonSouls still 80, no spell info shown and nothing saved. A valid PurchaseUpgrade(50, 2, 0) with 80 souls behaves as before: souls drop to 30, fireballLevel becomes 2, fireballCooldown becomes spellStatsCalc.GetFireballCooldown(2), info for spell 0 is shown, the data is saved, the label reads 30, and all three buttons are rechecked against 30.

UpdateSpellLevelAndCooldown is public, so other code may call it directly. For an invalid index it will now log a warning and return without showing spell info or saving. That is a visible behavior change, and the task asks for it, because saving and showing info for a spell that does not exist serves no purpose. For valid indices I'll merge the two if chains into one switch that sets the level and then the cooldown for the chosen spell. The order per spell is unchanged, and the same calculator method is used for each. ShowSpellInfo and SaveData still follow. The doc comment has to be rewritten, since it currently promises the old behavior for invalid indices.

spellStatsCalc is still created in Start after the buttons are initialized. The comment there says only UpdateSpellLevelAndCooldown uses it and that this happens on purchases. Both remain true, so I leave that part of Start alone.

The field comment on currentSelectedSpell says it starts at -1 so that initialization unselects all three icons. I'll reword it in terms of NO_SPELL_SELECTED while keeping the meaning. The trailing comment mapping numbers to spells stays.

Edge cases to pin down in tests:
- spellType 3 and -1 are refused by PurchaseUpgrade with souls unchanged.
- A purchase costing exactly the current souls still succeeds and leaves zero.
- StartNewSpellSelectAction(-1) clears all three selections.
- StartNewSpellSelectAction(3) and (-2) log a warning and leave the previous selection untouched.
- UpdateSpellLevelAndCooldown with index 5 neither saves nor calls ShowSpellInfo.
- For each of 0, 1 and 2, a purchase updates exactly that spell's level and cooldown and no other.

These cover the one behavior that changes, the refusal of invalid spells, and confirm that the valid paths are untouched by the indexed rewrite.

@@ -16,9 +16,15 @@
 public class UpgradeButtonsManager : MonoBehaviour
 {
     /// <summary>
-    /// Starts at -1, so initialization unselects all three icons.
+    /// Starts at NO_SPELL_SELECTED, so initialization unselects all three icons.
     /// </summary>
-    private int currentSelectedSpell = -1;  // -1 -> none, 0-> fireball, 1-> thundebolt, 2-> frostlance
+    private int currentSelectedSpell = NO_SPELL_SELECTED;  // -1 -> none, 0-> fireball, 1-> thundebolt, 2-> frostlance
+
+    // Selection value meaning "no spell icon is selected".
+    private const int NO_SPELL_SELECTED = -1;
+
+    // Number of upgradable spells; valid spell indices are 0 .. SPELL_COUNT - 1.
+    private const int SPELL_COUNT = 3;
 
     [SerializeField]
     private TextMeshProUGUI demonSoulsText;
@@ -29,6 +35,9 @@
     public UpgradeButton fireballUpgradeButton;
     public UpgradeButton thunderboltUpgradeButton;
     public UpgradeButton frostLanceUpgradeButton;
+
+    // The three buttons above, indexed by spell number: 0-> fireball, 1-> thunderbolt, 2-> frostlance
+    private UpgradeButton[] upgradeButtons;
 
 
     private SpellStatsCalculator spellStatsCalc;
@@ -59,8 +68,23 @@
 
 
 
+    private void CollectUpgradeButtons()
+    {
+        upgradeButtons = new UpgradeButton[SPELL_COUNT];
+        upgradeButtons[0] = fireballUpgradeButton;
+        upgradeButtons[1] = thunderboltUpgradeButton;
+        upgradeButtons[2] = frostLanceUpgradeButton;
+    }
+
+    private bool IsValidSpellIndex(int spellIndex)
+    {
+        return spellIndex >= 0 && spellIndex < SPELL_COUNT;
+    }
+
     private void InitializeUpgradeButtons()
     {
+        CollectUpgradeButtons();
+
         UpdateUpgradeButtonsLevel();
 
         UpdateDemonSoulsText();
@@ -72,44 +96,27 @@
 
     private void UpdateUpgradeButtonsLevel()
     {
-        fireballUpgradeButton.UpdateUpgradeLevel(PlayerStats.fireballLevel);
-        thunderboltUpgradeButton.UpdateUpgradeLevel(PlayerStats.thunderboltLevel);
-        frostLanceUpgradeButton.UpdateUpgradeLevel(PlayerStats.frostLanceLevel);
+        upgradeButtons[0].UpdateUpgradeLevel(PlayerStats.fireballLevel);
+        upgradeButtons[1].UpdateUpgradeLevel(PlayerStats.thunderboltLevel);
+        upgradeButtons[2].UpdateUpgradeLevel(PlayerStats.frostLanceLevel);
     }
 
     private void UpdateSpellIconSelection()
     {
-        // For 0..2 exactly one button is selected; for -1 none is. Any other value only logs.
-        switch (currentSelectedSpell)
-        {
-            case -1:
-                fireballUpgradeButton.UnselectSpell();
-                thunderboltUpgradeButton.UnselectSpell();
-                frostLanceUpgradeButton.UnselectSpell();
-                break;
-
-            case 0:
-                fireballUpgradeButton.SelectSpell();
-                thunderboltUpgradeButton.UnselectSpell();
-                frostLanceUpgradeButton.UnselectSpell();
-                break;
-
-            case 1:
-                fireballUpgradeButton.UnselectSpell();
-                thunderboltUpgradeButton.SelectSpell();
-                frostLanceUpgradeButton.UnselectSpell();
-                break;
-
-            case 2:
-                fireballUpgradeButton.UnselectSpell();
-                thunderboltUpgradeButton.UnselectSpell();
-                frostLanceUpgradeButton.SelectSpell();
-                break;
-
-
-            default:
-                Debug.LogWarning("PROBLEM: Detected a invalid currentSelectedSpell number..");
-                break;
+        // For a valid index exactly one button is selected; for NO_SPELL_SELECTED none is.
+        // Any other value only logs.
+        if (currentSelectedSpell != NO_SPELL_SELECTED && !IsValidSpellIndex(currentSelectedSpell))
+        {
+            Debug.LogWarning("PROBLEM: Detected a invalid currentSelectedSpell number..");
+            return;
+        }
+
+        for (int spellIndex = 0; spellIndex < SPELL_COUNT; spellIndex++)
+        {
+            if (spellIndex == currentSelectedSpell)
+                upgradeButtons[spellIndex].SelectSpell();
+            else
+                upgradeButtons[spellIndex].UnselectSpell();
         }
     }
 
@@ -119,8 +126,8 @@
 
     public void StartNewSpellSelectAction(int spellNumber)
     {
-        // -1 is accepted and clears the selection.
-        if (spellNumber < -1 || spellNumber > 2)
+        // NO_SPELL_SELECTED (-1) is accepted and clears the selection.
+        if (spellNumber != NO_SPELL_SELECTED && !IsValidSpellIndex(spellNumber))
         {
             Debug.LogWarning("INVALID spellNumber detected in StartNewSpellSelectAction(..)...");
             return;
@@ -155,12 +162,12 @@
 
     public bool PurchaseUpgrade(int subtractAmount, int upgradeLevel, int spellType)
     {
-        // Spell types 0 to 3 pass this check.
-        if (spellType < 0 || spellType > 3)
+        // Only valid spell indices (0 to 2) pass this check; nothing is spent otherwise.
+        if (!IsValidSpellIndex(spellType))
             return false;
 
 
-        if ((PlayerStats.demonSouls - subtractAmount) >= 0)  // got enough money
+        if (CanUpgrade(subtractAmount))  // got enough money
         {
             Debug.Log("Upgrade PURCHASED!");
 
@@ -188,28 +195,36 @@
 
 
     /// <summary>
-    /// For an index other than 0..2, no level or cooldown changes, but the spell info is still
-    /// shown and the stats are still saved.
+    /// For an index other than 0..2, only a warning is logged: no level or cooldown changes,
+    /// no spell info is shown and the stats are not saved.
     /// </summary>
     public void UpdateSpellLevelAndCooldown(int spellLevel, int spellIndex)
     {
-        // update the playerStats spell level
-        if (spellIndex == 0)
-            PlayerStats.fireballLevel = spellLevel;
-        else if (spellIndex == 1)
-            PlayerStats.thunderboltLevel = spellLevel;
-        else if (spellIndex == 2)
-            PlayerStats.frostLanceLevel = spellLevel;
-
-
-        // update the playerStats spell cooldown
-
-        if (spellIndex == 0)
-            PlayerStats.fireballCooldown = spellStatsCalc.GetFireballCooldown(spellLevel);
-        else if (spellIndex == 1)
-            PlayerStats.thunderboltCooldown = spellStatsCalc.GetThunderboltCooldown(spellLevel);
-        else if (spellIndex == 2)
-            PlayerStats.frostLanceCooldown = spellStatsCalc.GetFrostLanceCooldown(spellLevel);
+        if (!IsValidSpellIndex(spellIndex))
+        {
+            Debug.LogWarning("INVALID spellIndex detected in UpdateSpellLevelAndCooldown(..)...");
+            return;
+        }
+
+
+        // update the playerStats spell level, then its cooldown
+        switch (spellIndex)
+        {
+            case 0:
+                PlayerStats.fireballLevel = spellLevel;
+                PlayerStats.fireballCooldown = spellStatsCalc.GetFireballCooldown(spellLevel);
+                break;
+
+            case 1:
+                PlayerStats.thunderboltLevel = spellLevel;
+                PlayerStats.thunderboltCooldown = spellStatsCalc.GetThunderboltCooldown(spellLevel);
+                break;
+
+            case 2:
+                PlayerStats.frostLanceLevel = spellLevel;
+                PlayerStats.frostLanceCooldown = spellStatsCalc.GetFrostLanceCooldown(spellLevel);
+                break;
+        }
 
 
 
@@ -225,9 +240,8 @@
 
     private void UpdateAllUpgradeButtonsInteraction()
     {
-        fireballUpgradeButton.UpdateButtonInteractionFromCost(PlayerStats.demonSouls);
-        thunderboltUpgradeButton.UpdateButtonInteractionFromCost(PlayerStats.demonSouls);
-        frostLanceUpgradeButton.UpdateButtonInteractionFromCost(PlayerStats.demonSouls);
+        foreach (UpgradeButton upgradeButton in upgradeButtons)
+            upgradeButton.UpdateButtonInteractionFromCost(PlayerStats.demonSouls);
     }
 
 
